A controller that loses its device and is then closed and opened again never recovers: the open succeeds, yet Opened keeps answering false. Buttons held when the connection ended also carry over, so the first report after reopening can look like a release. A read left over from before the close can disturb the reopened device too.

Each successful open should start clean, and leftovers from a closed device should have no effect on the next one. This includes Disconnected, which should no longer fire for a read that ends only because Close was called.

The controller keeps its read state in instance fields that outlive a close. The flag called reading starts true and goes false in RaiseDisconnected, and its own comment says Opened needs both it and opened. Open sets only opened, and Close clears only opened. After one read failure, then, nothing in the open or close path puts reading back, and the instance is spoiled for good even if the device returns and the open works.

With values: a read fails, so reading is false while opened is still true. Close makes opened false, then a successful Open makes it true again. Opened now evaluates true and false, which is false. The service checks Opened right after calling Open before it asks for device information or button counts, so that pattern on a reused instance would treat a working device as a failed one. With reading restored on a successful open, the same sequence gives true and true.

The reset belongs after HidOpenFile, not before it. RaiseDisconnected leaves opened true until somebody calls Close, so a caller may retry Open directly after a disconnect. If reading were restored first and HidOpenFile then threw, both flags would be true and Opened would claim a device that is not there. Placed after the call, a failed retry leaves reading false. The saved button list is cleared at the same point: if button A was down in the last report before the unplug, the list still holds A, and a first report with no buttons would be compared against it. Starting from an empty list leaves nothing to be seen as released.

Restoring the flag alone is not enough, because a read from the old session can complete late. ReadCallback only checks whether AsyncStream is null. After a close and a quick reopen it is not null but a different stream, so the old result is handed to the new stream's EndRead. That most likely throws, and both catch blocks go to RaiseDisconnected, which would set the freshly restored flag back to false and announce a disconnect for a healthy device.

There is a second path to the same trouble. If Close and Open both run while a callback is still processing its report, for instance from a button handler, the callback reaches its finally block with opened true again. Read then starts another read next to the one Open has already started, and both fill the single readBuffer. The old callback also stores its own buttons over the cleared list.

The file already passes readStateObject as the state of every read but never looks at it. I let it identify the session: Close replaces it, and each callback carries the object its read began with. A mismatch means the read belongs to a closed session, so the callback returns before EndRead, does not save its buttons, and neither queues a read nor raises Disconnected. A counter would do the same job but needs another field, and waiting in Close for the outstanding read could deadlock when Close is called from a handler on the callback thread.

One effect is noticeable to subscribers. Today a deliberate Close can raise Disconnected, depending on whether the callback sees a null stream or a failing EndRead. Afterwards a read retired by Close stays silent, which fits the existing early return on a null stream. A genuine failure while the device is open still carries the current object and is reported as before. The comparison is not made under a lock, so a very narrow window remains between it and the assignment to reading; I accept that, since the neighbouring flags are handled the same way.

Tests should pin down that Opened is true after failure, Close and a successful Open, and stays false when a retry without Close fails. They should also cover a late completion after reopening, which must raise nothing and start no second read, and a button held across the reopen, which must not count as released. Whether HidOpenFile in the base class copes with repeated opens on one instance still has to be checked.

@@ -32,10 +32,14 @@
         /// A single buffer is reused for every read; only one read is outstanding at a time.
         /// </summary>
         private byte[] readBuffer = new byte[256];
+        /// <summary>
+        /// Identifies the current read session. It is passed along with every read and replaced by
+        /// Close, so a read that completes late can be told apart from the reads of a later Open.
+        /// </summary>
         private object readStateObject = new object();
         /// <summary>
-        /// Starts true and becomes false on the first read failure; Opened needs both this and
-        /// opened.
+        /// Starts true, becomes false on the first read failure and is restored by the next
+        /// successful Open; Opened needs both this and opened.
         /// </summary>
         private bool reading = true;
         private readonly LockHelper pendingButtonPressSync
@@ -109,31 +113,34 @@
         // to see if the event is because the device is closing and, if so,
         // we do any cleanup needed to allow another HidDevice to start using
         // the device.
-        private void Read()
-        {
-            if (opened)
+        private void Read(object session)
+        {
+            // A session that Close has ended must not start a read on a reopened device.
+            if (opened && session == readStateObject)
             {
                 try
                 {
                     // Starts one overlapped read. ReadCallback queues the next one in its finally,
-                    // so the loop runs until a read fails or the stream is gone.
-                    AsyncStream.BeginRead(readBuffer, 0, readBuffer.Length, ReadCallback, readStateObject);
+                    // so the loop runs until a read fails or the session is closed.
+                    AsyncStream.BeginRead(readBuffer, 0, readBuffer.Length, ReadCallback, session);
                 }
                 catch (Exception)
                 {
-                    RaiseDisconnected();
+                    RaiseDisconnected(session);
                 }
             }
         }
 
         private void ReadCallback(IAsyncResult asyncResult)
         {
+            object session = asyncResult.AsyncState;
             uint bytesRead;
 
             try
             {
-                // The stream is null after close; returning here without Read ends the read loop.
-                if (AsyncStream == null)
+                // The stream is null after close, or already a newer one after a reopen; returning
+                // here without Read ends the read loop of the closed session.
+                if (AsyncStream == null || session != readStateObject)
                 {
                     return;
                 }
@@ -144,12 +151,12 @@
             {
                 // A failed EndRead (typically an unplugged device) raises Disconnected and queues
                 // no further read.
-                RaiseDisconnected();
+                RaiseDisconnected(session);
                 return;
             }
             catch (Exception)
             {
-                RaiseDisconnected();
+                RaiseDisconnected(session);
                 return;
             }
 
@@ -187,8 +194,11 @@
                         }
                     }
 
-                    //Save for next report
-                    previouslySeenButtons = buttonsSeen;
+                    //Save for next report, unless a handler closed the device meanwhile
+                    if (session == readStateObject)
+                    {
+                        previouslySeenButtons = buttonsSeen;
+                    }
                 }
             }
             catch (Exception exc)
@@ -199,7 +209,7 @@
             }
             finally
             {
-                Read();
+                Read(session);
             }
         }
 
@@ -261,8 +271,14 @@
             }
         }
 
-        private void RaiseDisconnected()
-        {
+        private void RaiseDisconnected(object session)
+        {
+            // A read that fails because its session was closed is not a disconnect.
+            if (session != readStateObject)
+            {
+                return;
+            }
+
             // Opened reads false from here on, although the handles stay open until Close.
             reading = false;
             if (Disconnected != null)
@@ -347,12 +363,16 @@
                 // Throws on failure; the catch logs it and leaves opened false, so callers must
                 // check Opened instead of expecting an exception.
                 HidOpenFile(bEnableReading);
+                // Start clean after an earlier session. Done only once the open has succeeded, so
+                // a failed retry after a disconnect does not make Opened true.
+                reading = true;
+                previouslySeenButtons = new List<HidButtonPressEventArgs>();
                 // Must be set before Read, which does nothing while opened is false.
                 opened = true;
                 
                 if (bEnableReading)
                 {
-                    Read();
+                    Read(readStateObject);
                 }
             }
             catch (Exception e)
@@ -369,6 +389,9 @@
             // Cleared before the handles close, so a pending ReadCallback does not queue another
             // read.
             opened = false;
+            // Ends the read session, so a read completing from now on is ignored, even after a
+            // reopen.
+            readStateObject = new object();
             HidCloseFile();
         }
 
